The phase list box has a "Task" entry whose annotation settings are kept under the literal ID "Task", but only the show/hide update knows about it. Moving a "Task" property up or down looks the text up as if it were a phase name, so the move cannot find the right records. Garbage clearance treats those same records as belonging to an invalid phase, lists them on the worksheet and deletes them. Reordering should work for "Task" as it does for a phase, and clearance should leave "Task" settings alone, neither listed nor removed. Real phases must behave as before.

The setups carry a phase ID, but one value of that field is not a phase. In xUpdate, when the list-box text is "Task" the ID becomes the literal "Task"; any other text goes through Phases.xGetIDFromName. The record is then searched for by that ID and the property name. So "Task" is a legitimate key in this list, chosen on purpose, and the rest of the class has to respect it.

UpOrDown does not. It passes lstPhase.Text straight to Phases.xGetIDFromName, and its own summary admits there is no "Task" mapping. I expect that lookup to return an empty or otherwise unmatched ID for "Task", since a special case in xUpdate would hardly be needed otherwise. The FindAll on xPhaseID then collects nothing useful, and a set with fewer than two records has nothing to swap with. The user presses the button and nothing moves, with no message.

xDelGarbage is the more harmful side. It builds xLstPhase6 purely from the IDs in Phases.xGetList6 and treats every setup whose ID is absent from it as invalid. Those records go to the worksheet as "InValid Phase", leave mLst, and the table is rewritten without them. Unless a phase happens to carry the ID "Task", the settings saved through the list box are lost. The clearance is reached from the garbage clearance code, so an ordinary clean-up costs the user their "Task" choices.

Take an example where the phases are "101001" and "102001" and the setups are "101001"/"Item", "Task"/"Item" and "999001"/"Item". Today xLstPhase6 holds two IDs, so both the "Task" and the "999001" records match the invalid filter. With "Task" appended it holds three, and only "999001" matches. For reordering, take "Task" records Item=4, Date=5, No=6 and a request to move No up. Today the search runs on whatever the name lookup yields for "Task"; afterwards it runs on "Task" itself, finds the three records, and the documented swap gives No=5 and Date=6.

I want the mapping in one place, because having it inline in xUpdate is exactly how UpOrDown came to miss it. A small private helper takes the entry text and returns the ID, and both methods call it. Teaching Phases.xGetIDFromName about "Task" would be another route, but that method answers for phases, and other code probably relies on an unknown name staying unknown. The helper has no try/catch of its own, since both callers already run inside one.

For the clearance I append the "Task" ID to the list of known IDs rather than altering the filters. ToList gives a fresh list of strings, so adding to it does not touch the phases themselves, and the collecting step and the removing step keep agreeing because they test against the same list. If a phase with that ID ever existed, the duplicate would do no harm to a Contains check. The comparison stays exact, so an ID such as "task" in lower case is still treated as garbage; xUpdate never writes that form for this entry.

One consequence deserves a thought: a real phase whose name is "Task" would now be reordered under the literal ID instead of its own. xUpdate already treats that name this way, so the two buttons and the check box at least act on the same records, which they do not today. All other texts take the same lookup as before, and the early returns for a missing selection stay ahead of the new code or directly after it. The summaries of UpOrDown and xDelGarbage both need new wording, because the first denies the mapping outright and the second would overstate what gets removed.

A test should pin down that a "Task" property moves one place in each direction and that its sequence number changes with its neighbour's. For clearance it should hold one "Task" record, one valid phase record and one orphan, and check that only the orphan reaches the sheet and only the orphan is gone afterwards. A move on an ordinary phase belongs there too, to show that its ID still comes from the name lookup.

@@ -38,6 +38,11 @@
         /// never written back over the full table.
         /// </summary>
         private static bool mDownLoadFailed = false;
+        /// <summary>
+        /// Both the text of the list-box entry that is not a phase and the literal phase ID its
+        /// records are stored under. Saved rows hold this value, so it must not change.
+        /// </summary>
+        private const string mTaskPhaseID = "Task";
 
         #endregion
         #region public methods
@@ -358,9 +363,7 @@
             {
                 if (lstPh.SelectedIndex == -1) { return; }
                 if (lstParam.SelectedIndex == -1) { return; }
-                string xPhID = "";
-                if (lstPh.Text == "Task") { xPhID = "Task"; }
-                else { xPhID = Phases.xGetIDFromName(lstPh.Text); }
+                string xPhID = xGetPhaseIDFromEntry(lstPh.Text);
                 string xPropName = lstParam.Text;
                 bool xShow = lstParam.GetItemChecked(lstParam.SelectedIndex);
                 CQB.AnnoContentSetup xExRec = mLst.Find(delegate (CQB.AnnoContentSetup p) { return p.xPhaseID == xPhID && p.xPropName == xPropName; });
@@ -406,7 +409,8 @@
         /// Clears the worksheet, writes the header row, and reloads phases and setups from the
         /// database. Records whose phase ID is not in Phases.xGetList6 are listed under the header
         /// with the remark "InValid Phase", then removed from mLst, and the table is rewritten
-        /// without them.
+        /// without them. Records stored under "Task" belong to no phase but are valid, so they are
+        /// neither listed nor removed.
         /// </summary>
         public static void xDelGarbage(Worksheet xWS, SqlConnection dbConn)
         {
@@ -429,6 +433,9 @@
                 if (mDownLoadFailed) { return; }
 
                 List<string> xLstPhase6 = Phases.xGetList6().Select(p => p.xID).ToList();
+                // "Task" is a valid owner of setups although it is not a phase. Adding it here
+                // keeps its records out of both the worksheet listing and the removal below.
+                xLstPhase6.Add(mTaskPhaseID);
 
                 // Collected before RemoveAll so they can still be written to the sheet.
                 List<CQB.AnnoContentSetup> xTempLstInValid = mLst.FindAll(delegate (CQB.AnnoContentSetup p) { return !xLstPhase6.Contains(p.xPhaseID); });
@@ -651,8 +658,20 @@
         }
 
         /// <summary>
+        /// Returns the phase ID under which the records of a phase list-box entry are stored. The
+        /// "Task" entry is not a phase, so it is answered here; every other text is resolved
+        /// through Phases.xGetIDFromName. Exceptions are left to the calling method.
+        /// </summary>
+        private static string xGetPhaseIDFromEntry(string xEntry)
+        {
+            if (xEntry == mTaskPhaseID) { return mTaskPhaseID; }
+            return Phases.xGetIDFromName(xEntry);
+        }
+
+        /// <summary>
         /// Moves the selected property one place within its phase by swapping xSeqNo with its
-        /// neighbour. The phase ID always comes from Phases.xGetIDFromName, with no "Task" mapping.
+        /// neighbour. The phase ID is resolved as in xUpdate, so the "Task" entry can be reordered
+        /// like any phase.
         /// For example, with A=4, B=7 and C=9, moving C up gives C=7 and B=9. Afterwards the
         /// phase's rows are rewritten and the box is repopulated.
         /// </summary>
@@ -661,7 +680,7 @@
             try
             {
                 if (lstPhase.SelectedIndex == -1) { return; }
-                string xPhID = Phases.xGetIDFromName(lstPhase.Text);
+                string xPhID = xGetPhaseIDFromEntry(lstPhase.Text);
                 if (lstSelParam.SelectedItem == null) { return; }
                 List<CQB.AnnoContentSetup> xLst = mLst.FindAll(delegate (CQB.AnnoContentSetup p) { return p.xPhaseID == xPhID; }).ToList();
                 // A phase with fewer than two records has nothing to swap with.
